The alarm storage updater bundle records the same fact twice. Every version-modifying updater goes into the list that is applied, and again into a dictionary whose stored updaters are never read back. The rule that a target version has at most one such updater is therefore spread over both collections and several nested conditions, which makes it easy to break.

Please simplify this so that the list of updaters is the only record and the rule is stated in one place. Which updaters are accepted, dropped or filled in for version gaps, and in what order, must stay as it is.

The bundle holds two collections that have to agree. `_lstUpdater` contains every accepted updater, and `_htVersionModifyingUpdater` contains the subset whose target version is not `UndefinedVersion`, keyed by that version. In the lines that use the dictionary it is only asked `ContainsKey` and given new entries; the updater stored as the value is never fetched. So it serves as a set of versions, and every one of those versions can be read from the list through `TargetVersion`. That is duplicated state with no information of its own.

The cost shows in the private `Add`. It compares the target version with `UndefinedVersion` twice: once to decide `bAccept`, and again after the list insertion to decide whether the dictionary needs an entry too. Anyone who changes the acceptance rule has to keep both comparisons and both insertions in step. If the dictionary entry is forgotten, a second updater for the same version gets in without any complaint. I want one collection and one predicate that says whether a version is already taken.

I considered swapping the dictionary for a set of versions. That would describe the use more honestly, but it would still be a second collection to maintain beside the list, so the real awkwardness would remain. Asking the list directly removes it. The lookup becomes a linear scan, which does not matter here: the downloader adds one table enlarger, versions 3 to 6 and a version updater, so the list stays at a handful of entries. `List.Exists` with an anonymous delegate does the job with the namespace the file already imports.

The delicate case is `UndefinedVersion`. The dictionary never holds that key, because the insertion is guarded, so `ContainsKey` answers false for it however many such updaters are in the list. A plain scan of the list would answer true as soon as one is present, and `Add` would start dropping the later ones. So `ContainsVersionModifyingUpdater` returns false for `UndefinedVersion` before it looks at the list. With the exception living there, `Add` shrinks to a single condition and the `bAccept` flag has no purpose left.

The gap-filling loop asks the same question and should use the same predicate. Strictly, it could call `Add` for every version and rely on duplicates being dropped, but that would ask for an updater to be created only to throw it away, and I don't know whether creating one is free of side effects. Keeping the check in front of the call means updaters are requested for exactly the same versions as today.

The loop also sits inside `if (versionCurrent < eMaxAlarmStorageVersion)`, which repeats what the loop header already says. The loop starts at `versionCurrent + 1` and runs while the value is at most `eMaxAlarmStorageVersion`. When the file is already at the maximum, the start value is one above it and the body never runs; when the file is newer still, the same holds. Dropping the outer condition changes nothing and removes a level of nesting.

Take a file at version 3, a current version of 6, and updaters for 4 and 6 already in the bundle. At present the loop visits 4, 5 and 6, the dictionary has keys 4 and 6, and only 5 is requested. With the new check the scan finds 4 and 6 through their `TargetVersion` and misses 5, so again only 5 is requested. If the file is at 6, the present code skips the loop because 6 is not below 6, while the new code enters the loop header with 7, finds it above 6 and stops.

For `Add` itself, take two updaters targeting version 4 followed by two with `UndefinedVersion`. Now, the first goes into both collections, the second is refused because key 4 exists, and the last two are accepted without touching the dictionary. Afterwards, the first is appended, the second is refused because the scan finds version 4, and both undefined ones are appended because the predicate returns false for them. The list ends up with the same three entries in the same order.

One assumption deserves a check. The dictionary remembers the version an updater reported when it was added, whereas the scan reads `TargetVersion` again each time. That gives the same answer as long as an updater's target version is fixed for its lifetime, which is probably so but should be confirmed in the implementations. A null updater still fails where `TargetVersion` is read, before anything is stored, so that behaviour does not move.

The opening comment names the dictionary as what enforces the rule, so it has to change as well, and the remark beside `_lstUpdater` should say at most one rather than exactly one, since a version may have none. A test should pin down that the first updater for a version wins, that several undefined ones are all kept, that only the gaps are filled, and that a file at or above the current version gains nothing. No signature changes, so the downloader's calls compile and behave as before.

@@ -1,6 +1,6 @@
 /*
  * Collects the updaters to apply to a local alarm storage file. Each target version has at most
- * one version-modifying updater, which a dictionary keyed by version enforces, while updaters with
+ * one version-modifying updater, which is checked against the list itself, while updaters with
  * UndefinedVersion are accepted without limit. Callers add specific updaters first.
  * AddMissingUpdaters then fills version gaps, AddTblVersionUpdater adds the version updater, and
  * SortUpdates orders the list by target version before Updates is enumerated.
@@ -15,15 +15,13 @@
 {
     internal sealed class AlarmStorageUpdaterBundle
     {
-        private List<IAlarmStorageUpdater> _lstUpdater;                                         // Exact one version modifying updater for every version
-        private Dictionary<EAlarmStorageVersions, IAlarmStorageUpdater> _htVersionModifyingUpdater;
+        private List<IAlarmStorageUpdater> _lstUpdater;                                         // At most one version modifying updater for every version
         private string _stAlarmStorageFileName;
         private bool _bTblAlarmEnlargerAdded;
 
         internal AlarmStorageUpdaterBundle(string stAlarmStorageFileName)
         {
             _lstUpdater = new List<IAlarmStorageUpdater>();
-            _htVersionModifyingUpdater = new Dictionary<EAlarmStorageVersions, IAlarmStorageUpdater>();
             _stAlarmStorageFileName = stAlarmStorageFileName;
         }
 
@@ -59,22 +57,22 @@
         /// </summary>
         private void Add(IAlarmStorageUpdater alarmStorageUpdater)
         {
-            bool bAccept = false;
-            EAlarmStorageVersions eTargetVersion = alarmStorageUpdater.TargetVersion;
+            if (!ContainsVersionModifyingUpdater(alarmStorageUpdater.TargetVersion))
+                _lstUpdater.Add(alarmStorageUpdater);
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds the updater for the given version. Updaters with
+        /// UndefinedVersion do not modify the version, so they never count as present.
+        /// </summary>
+        private bool ContainsVersionModifyingUpdater(EAlarmStorageVersions eTargetVersion)
+        {
             if (EAlarmStorageVersions.UndefinedVersion == eTargetVersion)
+                return false;
+            return _lstUpdater.Exists(delegate(IAlarmStorageUpdater alarmStorageUpdater)
             {
-                bAccept = true;                                                             // updaters which do not modify version are always accepted
-            }
-            else
-            {
-                bAccept = !_htVersionModifyingUpdater.ContainsKey(eTargetVersion);          // version modifying updaters are only accepted if there is no other for this version
-            }
-            if (bAccept)
-            {
-                _lstUpdater.Add(alarmStorageUpdater);
-                if (EAlarmStorageVersions.UndefinedVersion != eTargetVersion)
-                    _htVersionModifyingUpdater.Add(eTargetVersion, alarmStorageUpdater);
-            }
+                return eTargetVersion == alarmStorageUpdater.TargetVersion;
+            });
         }
 
         /// <summary>
@@ -87,13 +85,10 @@
             {
                 // Necessary updaters already added. Missing updaters will be added now.
                 EAlarmStorageVersions eMaxAlarmStorageVersion = (EAlarmStorageVersions)AlarmStorageUpdater.ALARM_STORAGE_FILE_VERSION_CURRENT;
-                if (versionCurrent < eMaxAlarmStorageVersion)
+                for (EAlarmStorageVersions eCurrentVersion = versionCurrent + 1; eCurrentVersion <= eMaxAlarmStorageVersion; eCurrentVersion++)
                 {
-                    for (EAlarmStorageVersions eCurrentVersion = versionCurrent + 1; eCurrentVersion <= eMaxAlarmStorageVersion; eCurrentVersion++)
-                    {
-                        if (!_htVersionModifyingUpdater.ContainsKey(eCurrentVersion))
-                            Add(eCurrentVersion);
-                    }
+                    if (!ContainsVersionModifyingUpdater(eCurrentVersion))
+                        Add(eCurrentVersion);
                 }
             }
         }
